An attacker that already has a target in range ignores everyone else. However often another enemy in range hits it, it keeps working on the one it picked first, and when it does pick, only distance counts. We want attackers that can be set up to turn on whoever is hitting them most, both when choosing whom to fight and whom to chase. Old hits should matter less over time, near-equal enemies must not make it flip back and forth, and a manually chosen target must be kept. This must be off by default, leaving existing attackers unchanged.

The gap sits in CheckTargets. When activeTargets is not empty, the only question asked is whether currentTarget is null. If it is, GetClosestTarget picks one and StartAttack runs; if it is not, the method falls out without doing anything. When nothing is in range, the closest entry in allTargets is chased. Distance is the only criterion in both places, and in range the first pick is final until it goes away.

HandleOnHealthUpdated already knows who is responsible for a hit, because it checks info.source and hands it to AddAttackingTarget. But that knowledge is used once, to make the source a known target. A second or tenth hit from the same source leaves no trace, so nothing later could tell a harmless bystander from the enemy doing all the damage.

Take an attacker whose currentTarget is A, with B also in range, and let B land ten hits while A lands none. Today each hit reaches CheckTargets, activeTargets.Count is 2, currentTarget is A, and nothing happens. With threat targeting on, the first hit gives B a score of 1 against 0 for A, and the attacker turns to B straight away.

I want the score to be a count of hits that fades, not a sum of damage. The callback receives the resulting health, so damage would have to be worked out as a difference, and the first hit has no earlier value to subtract from. HealthUpdateInfo may carry an amount, but I would have to check that, and a count does not depend on it. It also reads simply: the one who hits most often lately wins.

The callback is called HandleOnHealthUpdated, not anything about damage, so it probably also fires for healing. I therefore remember the last health seen and count an update only when the value fell. The remembered value starts at int.MaxValue, so the very first update always counts, and it is set back before base.ActivateForGame runs so that anything the base reports during activation serves as the new baseline. A blow that leaves health unchanged adds no threat, though its source still becomes a known target as it does now.

Fading needs no per-frame work. I store the score together with the time of the last hit and halve it for every threatHalfLife seconds that have passed when it is read. Time.time keeps this in step with game time. A half-life of zero or less means the score never fades, which also avoids dividing by zero if somebody types 0 in the inspector. Scores that have sunk to 0.1 or less count as nothing, so with the default of 5 seconds a single hit is forgotten after about seventeen seconds.

Switching on every small lead would be worse than not switching at all. Two enemies trading hits would each be ahead just after their own blow. So the target already held gets its score multiplied by threatSwitchMargin, 1.5 by default, and a challenger must beat that. Suppose A hits at second 0 and B at second 1. A has faded to about 0.87, counts as about 1.31, and B with 1 does not take over. B hits again at second 2: B is now at about 1.87, A counts as about 1.14, and the attacker turns to B.

Chasing has the same danger in a sharper form, because that branch calls ResetTarget before it chooses, so currentTarget can no longer tell me who was being followed. Hence a separate favouredTarget that remembers the last automatic choice and receives the margin there. Without it, two archers firing from out of range in turn would drag the attacker back and forth with each arrow.

When nobody has a meaningful score, the choice falls back to GetClosestTarget. That matters for the opening of every fight, where enemies walk into range before anyone has been hit. It also means the new path with the option off is simply the old one: SelectTarget returns what GetClosestTarget returns, ReconsiderTarget leaves at once, and RecordHit stores nothing. A bool that defaults to false keeps existing objects on that path without touching their settings.

TryManualRetarget needs care. It calls StartAttack while another target may still be current, and that is the precedent I follow for switching in mid-fight instead of inserting a StopAttack of my own. But a choice made by hand must not be overturned by the next arrow, so a successful manual retarget is remembered in pinnedTarget and ReconsiderTarget respects it. The pin is dropped the next time a target is chosen automatically, which happens once the picked one dies or leaves range. The return value stays exactly as it is.

Cleaning up has to follow the targets. On a DEATH removal the score goes too, because objects are probably reused and a respawned enemy should not inherit old grudges. A DISTANCE removal, which is what AttackTrigger sends, keeps the score, so an archer that steps back is still resented. RemoveAllTargets and ResetAllTargets both empty the same lists with the same loop; I let the second call the first, so that scores, pin and favourite are cleared in one place. The call has to go in that direction because ResetAllTargets is virtual and an override might itself call RemoveAllTargets.

I considered dropping the current target on each hit and letting the null branch choose again. It needs less code, but ResetTarget is overridden in Character and may do more than clear a field, and it would restart the attack on every blow even when the same target wins. Comparing first and calling StartAttack only for a different target avoids that. What I still have to check is that Character's ResetTarget calls the base one, since the whole selection depends on currentTarget really becoming null.

I keep the new helpers private. Subclasses such as BoulderCannon get the behaviour through CheckTargets, and a private name cannot collide with something one of them already defines. The settings themselves are public fields, like indicators, so they can be tuned per object in the inspector.

A test should pin down the default first: with the option off, ten hits from B leave currentTarget at A and the closest target is still picked. With it on, it should cover the immediate switch from an idle A, the sequence at seconds 0, 1 and 2 above, a manual pick surviving any number of hits, healing by a living source adding no score once a health value is known, and a cleared attacker starting again with no memory of earlier hits.

@@ -3,8 +3,9 @@
  * subscribed to OnDie, while activeTargets holds only those reported in range through PROXIMITY.
  * Any change runs CheckTargets, which attacks the closest target in range if none is current,
  * otherwise chases the closest known one, otherwise stops and asks CheckNextAction. Taking damage
- * adds the attacker as a known target. Death, ClearUp and EndGame drop all targets and detach the
- * death handlers.
+ * adds the attacker as a known target. With isThreatDriven set, the target that has hit this object
+ * most of late is preferred to the closest one, and can also replace the current target. Death,
+ * ClearUp and EndGame drop all targets and detach the death handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Set by AssignTarget and cleared by ResetTarget; CheckTargets picks a new one only when it is
-	/// null.
+	/// null, or when isThreatDriven is set and another target in range is a clearly bigger threat.
 	/// </summary>
 	protected Attackable currentTarget;
 	protected List<Attackable> allTargets = new List<Attackable>();
@@ -32,6 +33,40 @@
 	public List<GameObject> indicators = new List<GameObject>();
 	private AttentionTrigger attentionTrigger;
 
+	/// <summary>
+	/// The faded number of hits taken from one target, as it stood at the time of the last hit.
+	/// </summary>
+	private struct Threat
+	{
+		public float hits;
+		public float time;
+	}
+
+	/// <summary>
+	/// Threat that has faded to this or less counts as none.
+	/// </summary>
+	private const float MIN_THREAT = 0.1f;
+
+	/// <summary>
+	/// Prefer the target that hits this object most over the closest one.
+	/// </summary>
+	public bool isThreatDriven;
+
+	/// <summary>
+	/// Seconds in which the weight of past hits halves; zero or less means they never fade.
+	/// </summary>
+	public float threatHalfLife = 5f;
+
+	/// <summary>
+	/// How many times the threat of the held target another one must exceed to take its place;
+	/// values below 1 count as 1.
+	/// </summary>
+	public float threatSwitchMargin = 1.5f;
+	private Dictionary<Attackable, Threat> threats = new Dictionary<Attackable, Threat>();
+	private Attackable pinnedTarget;
+	private Attackable favouredTarget;
+	private int lastHealth = int.MaxValue;
+
 	public float critChance
 	{
 		get;
@@ -55,6 +90,7 @@
 	/// </summary>
 	public override void ActivateForGame()
 	{
+		this.lastHealth = int.MaxValue;
 		base.ActivateForGame();
 		AttackTrigger[] componentsInChildren = base.GetComponentsInChildren<AttackTrigger>(true);
 		AttackTrigger[] array = componentsInChildren;
@@ -109,9 +145,15 @@
 	/// </summary>
 	protected override void HandleOnHealthUpdated(int health, float percent, HealthUpdateInfo info)
 	{
+		bool isHit = health < this.lastHealth;
+		this.lastHealth = health;
 		base.HandleOnHealthUpdated(health, percent, info);
 		if (info.source != null && info.source.isTargetable && info.source.health.isAlive)
 		{
+			if (isHit)
+			{
+				this.RecordHit(info.source);
+			}
 			this.AddAttackingTarget(info.source);
 		}
 	}
@@ -158,6 +200,9 @@
 
 	protected void RemoveAllTargets()
 	{
+		this.threats.Clear();
+		this.pinnedTarget = null;
+		this.favouredTarget = null;
 		foreach (Attackable current in this.allTargets)
 		{
 			current.OnDie -= new Attackable.Died(this.HandleOnTargetDie);
@@ -172,6 +217,10 @@
 	/// </summary>
 	public virtual void RemoveTarget(AttackTrigger trigger, Attackable target, RemoveAttackTargetType type)
 	{
+		if (type == RemoveAttackTargetType.DEATH)
+		{
+			this.threats.Remove(target);
+		}
 		if (type == RemoveAttackTargetType.DEATH && this.allTargets.Contains(target))
 		{
 			target.OnDie -= new Attackable.Died(this.HandleOnTargetDie);
@@ -189,16 +238,22 @@
 	}
 
 	/// <summary>
-	/// Succeeds only for a target already in range and while this attacker is alive.
+	/// Succeeds only for a target already in range and while this attacker is alive. A target picked
+	/// this way is not replaced because of threat; the next automatic choice ends that.
 	/// </summary>
 	public bool TryManualRetarget(Attackable attackable)
 	{
-		return this.activeTargets.Contains(attackable) && this.StartAttack(attackable);
-	}
-
-	/// <summary>
-	/// While a current target exists and targets are in range, nothing changes. Does nothing at all
-	/// once targets are being ignored.
+		if (!this.activeTargets.Contains(attackable) || !this.StartAttack(attackable))
+		{
+			return false;
+		}
+		this.pinnedTarget = attackable;
+		return true;
+	}
+
+	/// <summary>
+	/// While a current target exists and targets are in range, only a bigger threat can change the
+	/// target, and only with isThreatDriven set. Does nothing at all once targets are being ignored.
 	/// </summary>
 	protected virtual void CheckTargets()
 	{
@@ -210,21 +265,25 @@
 		{
 			if (this.currentTarget == null)
 			{
-				Attackable closestTarget = this.GetClosestTarget(this.activeTargets);
-				if (closestTarget != null)
+				Attackable nextTarget = this.SelectTarget(this.activeTargets);
+				if (nextTarget != null)
 				{
-					this.StartAttack(closestTarget);
+					this.StartAttack(nextTarget);
 				}
+			}
+			else
+			{
+				this.ReconsiderTarget();
 			}
 		}
 		else if (this.allTargets.Count > 0)
 		{
 			this.StopAttack();
 			this.ResetTarget();
-			Attackable closestTarget2 = this.GetClosestTarget(this.allTargets);
-			if (closestTarget2 != null)
-			{
-				this.ChaseTarget(closestTarget2);
+			Attackable knownTarget = this.SelectTarget(this.allTargets);
+			if (knownTarget != null)
+			{
+				this.ChaseTarget(knownTarget);
 			}
 		}
 		else
@@ -283,6 +342,101 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The automatic choice from a list: the biggest threat if isThreatDriven is set and there is
+	/// one, otherwise the closest. Ends any manual choice and remembers the result, so that the next
+	/// choice favours it.
+	/// </summary>
+	private Attackable SelectTarget(List<Attackable> targets)
+	{
+		Attackable result = null;
+		if (this.isThreatDriven)
+		{
+			result = this.GetMostThreatening(targets, this.favouredTarget);
+		}
+		if (result == null)
+		{
+			result = this.GetClosestTarget(targets);
+		}
+		this.pinnedTarget = null;
+		this.favouredTarget = result;
+		return result;
+	}
+
+	/// <summary>
+	/// Turns from the current target to a bigger threat in range, unless the current one was picked
+	/// through TryManualRetarget.
+	/// </summary>
+	private void ReconsiderTarget()
+	{
+		if (!this.isThreatDriven || this.currentTarget == this.pinnedTarget)
+		{
+			return;
+		}
+		Attackable challenger = this.GetMostThreatening(this.activeTargets, this.currentTarget);
+		if (challenger != null && challenger != this.currentTarget)
+		{
+			this.favouredTarget = challenger;
+			this.StartAttack(challenger);
+		}
+	}
+
+	/// <summary>
+	/// The threat of the incumbent is raised by threatSwitchMargin, so near-equal targets do not
+	/// take turns. Returns null if no target has more than MIN_THREAT.
+	/// </summary>
+	private Attackable GetMostThreatening(List<Attackable> targets, Attackable incumbent)
+	{
+		Attackable result = null;
+		float num = MIN_THREAT;
+		foreach (Attackable current in targets)
+		{
+			if (current != null)
+			{
+				float num2 = this.GetThreat(current);
+				if (current == incumbent)
+				{
+					num2 *= Mathf.Max(1f, this.threatSwitchMargin);
+				}
+				if (num2 > num)
+				{
+					num = num2;
+					result = current;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The hits taken from the target, faded to the present moment.
+	/// </summary>
+	private float GetThreat(Attackable target)
+	{
+		Threat threat;
+		if (!this.threats.TryGetValue(target, out threat))
+		{
+			return 0f;
+		}
+		if (this.threatHalfLife <= 0f)
+		{
+			return threat.hits;
+		}
+		return threat.hits * Mathf.Pow(0.5f, (Time.time - threat.time) / this.threatHalfLife);
+	}
+
+	private void RecordHit(Attackable source)
+	{
+		if (!this.isThreatDriven)
+		{
+			return;
+		}
+		Threat threat;
+		threat.hits = this.GetThreat(source) + 1f;
+		threat.time = Time.time;
+		this.threats[source] = threat;
+	}
+
 	protected virtual bool StartAttack(Attackable target)
 	{
 		if (!this.health.isAlive)
@@ -314,12 +468,7 @@
 
 	public virtual void ResetAllTargets()
 	{
-		foreach (Attackable current in this.allTargets)
-		{
-			current.OnDie -= new Attackable.Died(this.HandleOnTargetDie);
-		}
-		this.allTargets.Clear();
-		this.activeTargets.Clear();
+		this.RemoveAllTargets();
 	}
 
 	protected virtual void ResetTarget()
